The STL code in this file handles an x y z triple one component at a time, and spells that out again for every normal and vertex. Reading a binary facet repeats the same three-float expression four times, writing one takes twelve near-identical statements, and parsing three numbers from a text line is a deep ladder of nested conditions. A swapped axis or vertex would be easy to miss there. Please make each of these steps exist once and read plainly. Loaded meshes, written bytes and the handling of malformed number text must stay exactly as they are.

The common thread here is the point. A facet is a normal and three vertices, each of them three numbers, and the present code never treats such a triple as one thing when it moves it in or out of a file. It works at the level of single components, so the same small operation is spelled out over and over, and the reader has to check each copy to be sure it matches the rest.

In the binary reader the expression that builds a `Point3d` from three `ReadSingle` calls appears four times, identical except for the member it is assigned to. In the writer it is worse: twelve `w.Write((Single)...)` statements, where the only differences are the member name and the axis letter. If one of them said `Vertex2.Y` where `Vertex3.Y` belongs, the code would compile, the output would have the right length, and the mesh would simply be wrong.

I want one method for reading a point and one for writing it, `ReadPoint` and `WritePoint`. The call sites then list only the normal and the three vertices, which is the order that matters at that level, while the x, y, z order lives in one place per direction. Both can be private, because nothing outside the class needs them.

I considered going one step further, with a method that reads or writes a whole facet. That would only move the four calls somewhere else, since the loop is the single place that handles a facet in each direction. The duplication sits at the point level, so that is where I cut. Looping over an array of the twelve values would also shorten the writer, but it would allocate for every facet and hide the member names, which are the useful part.

Evaluation order needs a moment of care in `ReadPoint`, because three reads from a stream sit inside one argument list. C# evaluates arguments from left to right, so the first float becomes X, the second Y and the third Z. The present expressions already rely on that, and the method keeps the same expression, so a facet whose first twelve bytes encode 0, 0 and 1 gives the normal (0, 0, 1) before and after.

On the writing side the casts to `Single` stay, so the narrowing from double to float that the comment above those statements describes is unchanged. Each facet still starts with twelve floats, 48 bytes, in the order normal, `Vertex1`, `Vertex2`, `Vertex3`, followed by the attribute bytes, which I leave alone. The layout on disk must not move, because files already written this way have to remain readable.

`ProcitajBrojeve` is the other half of the problem. It does one step three times: trim, find where the number ends, parse it, store it, carry on with the rest. Because each step is nested inside the success branch of the one before, Z is parsed several levels deep, and each failure branch assigns 0 to an element that is already 0 in a fresh `double[3]`. Those assignments suggest error handling that does nothing.

A loop over the three elements that stops at the first failure says the same thing directly. The one real asymmetry is where a number ends. X and Y run up to the next space, and if there is no space they are not read at all. Z takes whatever text remains after trimming. I keep that difference visible in a single conditional inside the loop, with a short comment, so that nobody later assumes all three are treated alike.

The tempting alternative is `Split` on whitespace followed by parsing the parts. It would be shorter still, but it would change results. Take "1.5 2": today X is 1.5, the remaining text is "2", no space is found in it, and the result is (1.5, 0, 0). A split would give (1.5, 2, 0). Text separated by tabs alone yields (0, 0, 0) today and would suddenly parse. Those may well be improvements, but they are decisions about accepted input and do not belong in a cleanup.

Walking through the new loop with "1.5 2" gives the same answer. The first pass finds the space at position 3, stores 1.5 and leaves " 2". The second pass trims that to "2", `IndexOf` returns -1, the length check stops the loop, and the array holds (1.5, 0, 0). With "1.5 abc 2" the second pass isolates "abc", `TryParse` should reject it, and the loop ends before Z is looked at, so the result is (1.5, 0, 0), just as the nested version gives.

Two further inputs matter. A single number such as "7" has no space, so the present code skips everything and returns zeros; the loop stops in its first pass and does the same. For "1 2 3 4" the last step receives "3 4" as a whole in both versions, so whatever `Funkcije.PrepareNumberString` and `TryParse` make of that text is the same as before. I also keep the check that the length is at least 1, matching the present `I1 > 0` test for X. For Y the present test is `I2 > -1`, but after a trim the text cannot begin with a space, so the two bounds amount to the same thing.

The comment over the parser needs a correction while I am there. It says the parts must be separated by single spaces, yet the text is trimmed after every number, so "1  2  3" with doubled spaces parses fine today. What really fails is a tab as the only separator, and a number for X or Y with no space after it. I would rather state those two facts next to the loop than leave a rule that the code does not follow.

Nothing changes for the callers. The rest of the program obtains its polygons through `GetSTLPoligons`, for the 3D view among others, and its signature and results are not involved. The parser still returns a `double[]` of three elements, so the code that consumes it can stay as it is. Exceptions behave the same too: a read past the end of the stream now surfaces from inside `ReadPoint` but propagates to the same place.

A test should pin the axis and vertex order, since that is what this kind of refactoring could break. A binary file with one facet whose twelve floats are all different, say 1 to 12, should load with the normal (1, 2, 3) and `Vertex3` equal to (10, 11, 12). A round trip alone is not enough, because the same swap in both directions would cancel out, so the written bytes deserve their own comparison. For the text parser, facets with a doubled space, a missing Z and an unparsable Y would fix the behaviour I am promising to keep.

@@ -157,13 +157,11 @@
                 {
                     sPoligon P = new sPoligon();
                     //read normal vector
-                    P.Normala = new Point3d((double)r.ReadSingle(), (double)r.ReadSingle(), (double)r.ReadSingle());
+                    P.Normala = ReadPoint(r);
                     //read vertices
-                    P.Vertex1 = new Point3d((double)r.ReadSingle(), (double)r.ReadSingle(), (double)r.ReadSingle());
-
-                    P.Vertex2 = new Point3d((double)r.ReadSingle(), (double)r.ReadSingle(), (double)r.ReadSingle());
-
-                    P.Vertex3 = new Point3d((double)r.ReadSingle(), (double)r.ReadSingle(), (double)r.ReadSingle());
+                    P.Vertex1 = ReadPoint(r);
+                    P.Vertex2 = ReadPoint(r);
+                    P.Vertex3 = ReadPoint(r);
 
                     //Add it to our list
                     STLObj.Poligoni.Add(P);
@@ -183,6 +181,12 @@
                 if (f != null) { f.Close(); }
             }
             return false;
+        }
+
+        //read one point (x y z) stored as three floats
+        private Point3d ReadPoint(BinaryReader r)
+        {
+            return new Point3d((double)r.ReadSingle(), (double)r.ReadSingle(), (double)r.ReadSingle());
         }
 
         //import pojedinacni STl objekat u ASCII formatu
@@ -274,51 +278,22 @@
         private double[] ProcitajBrojeve(string st)
         {
             // Missing or unparsable parts stay 0; for example "1.5 abc 2" gives (1.5, 0, 0),
-            // because a failed Y stops before Z is read. Parts must be separated by single spaces,
-            // not tabs.
+            // because a failed Y stops before Z is read. Parts must be separated by spaces; a tab
+            // alone does not separate them. X and Y are read only when a space follows, so "1.5 2"
+            // gives (1.5, 0, 0).
             double[] Out = new double[3];
-            st = st.Trim();
-            Int32 I1 = st.IndexOf(" ");
-            if (I1 > 0)
-            {
+            for (Int32 i = 0; i < Out.Length; i++)
+            {
+                st = st.Trim();
+                //X and Y end at the next space, Z takes everything that remains
+                Int32 len = (i < 2) ? st.IndexOf(" ") : st.Length;
                 double value;
-                //get X
-                if (double.TryParse(Funkcije.PrepareNumberString(st.Substring(0, I1)), out value))
-                {
-                    Out[0] = value;
-                    st = st.Substring(I1);
-                    st = st.Trim();
-                    Int32 I2 = st.IndexOf(" ");
-                    if (I2 > -1)
-                    {
-                        //get Y
-                        if (double.TryParse(Funkcije.PrepareNumberString(st.Substring(0, I2)), out value))
-                        {
-                            Out[1] = value;
-                            //remaining string
-                            st = st.Substring(I2);
-                            st = st.Trim();
-                            //get Z
-                            if (double.TryParse(Funkcije.PrepareNumberString(st), out value))
-                            {
-                                Out[2] = value;
-                            }
-                            else
-                            {
-                                Out[2] = 0;
-                            }
-                        }
-                        else
-                        {
-                            Out[1] = 0;
-                        }
-
-                    }
-                }
-                else
-                {
-                    Out[0] = 0;
-                }
+                if ((len < 1) || !double.TryParse(Funkcije.PrepareNumberString(st.Substring(0, len)), out value))
+                {
+                    break;
+                }
+                Out[i] = value;
+                st = st.Substring(len);
             }
             return Out;
         }
@@ -343,6 +318,14 @@
                 // moves is not caught here.
                 File.Move(Funkcije.BezEkstenzije(filename) + "_bin.stl", filename);
             }
+        }
+
+        //write one point (x y z) as three floats
+        private void WritePoint(BinaryWriter w, Point3d T)
+        {
+            w.Write((Single)T.X);
+            w.Write((Single)T.Y);
+            w.Write((Single)T.Z);
         }
 
         //save file to disk in binary STL format
@@ -368,18 +351,10 @@
                 {
                     // Coordinates are narrowed from double to float, so text values lose precision
                     // beyond float range and accuracy.
-                    w.Write((Single)Poligoni[i].Normala.X);
-                    w.Write((Single)Poligoni[i].Normala.Y);
-                    w.Write((Single)Poligoni[i].Normala.Z);
-                    w.Write((Single)Poligoni[i].Vertex1.X);
-                    w.Write((Single)Poligoni[i].Vertex1.Y);
-                    w.Write((Single)Poligoni[i].Vertex1.Z);
-                    w.Write((Single)Poligoni[i].Vertex2.X);
-                    w.Write((Single)Poligoni[i].Vertex2.Y);
-                    w.Write((Single)Poligoni[i].Vertex2.Z);
-                    w.Write((Single)Poligoni[i].Vertex3.X);
-                    w.Write((Single)Poligoni[i].Vertex3.Y);
-                    w.Write((Single)Poligoni[i].Vertex3.Z);
+                    WritePoint(w, Poligoni[i].Normala);
+                    WritePoint(w, Poligoni[i].Vertex1);
+                    WritePoint(w, Poligoni[i].Vertex2);
+                    WritePoint(w, Poligoni[i].Vertex3);
                     // Writes the two-byte attribute field as zeros; the reader skips it.
                     byte bytetext = 0;
                     w.Write(bytetext);
